The validation state of a variable mapping row goes stale. Whether one name is valid depends on whether the other is filled and on IsDuplicate, yet listeners only hear about the name that was assigned, and never about IsDuplicate. Clearing FromVariableName while ToVariableName is empty makes the row valid, but the old failure on ToVariableName can stay on display.

Listeners should be told about a name whenever its validation result may have changed because of the other name or the duplicate flag, and about IsDuplicate itself when it changes. Existing notifications and the validation rules must stay as they are.

The rules stated on SelfValidate tie the two names together. A duplicate fails on both names whatever their values, both empty or both filled is valid, and otherwise only the empty side fails. So the result for ToVariableName is not a function of ToVariableName alone: it also moves with FromVariableName and with IsDuplicate, and the same holds the other way round.

The notifications do not follow that dependency. The FromVariableName setter announces FromVariableName and FromVariableDisplayName, and the ToVariableName setter announces only ToVariableName. IsDuplicate is an auto-property and announces nothing, which its own comment admits. A binding that shows validation errors rereads them for a property when that property is announced, so any result that changes through the other inputs is left on screen as it was.

Take a row with FromVariableName "Length" and ToVariableName "". The rules give one failure, on ToVariableName. Now the user gives up on the row and clears FromVariableName to "". Both are empty, so the row is valid. Under the present lines the setter raises FromVariableName and FromVariableDisplayName, nothing says ToVariableName has to be looked at again, and its failure can linger next to an empty row. With the new lines the setter compares emptiness before and after, finds that "Length" is filled and "" is not, and raises ToVariableName as well.

The duplicate flag shows the same gap more plainly. Suppose both names are filled and IsDuplicate goes from true to false because another row was changed. Both failures are gone by the rules, but today the assignment raises nothing at all. After the change it raises IsDuplicate, FromVariableName and ToVariableName, once each, so both cells are re-evaluated.

The simplest version would raise the opposite name on every assignment. I prefer something narrower. The rules only care whether the other side is empty, so changing FromVariableName from "Length" to "Height" cannot alter the result for ToVariableName. Raising it anyway would be noise, and it would also be riskier: a handler that reacts to one name by assigning the other its current value would bounce between the two setters forever. Comparing string.IsNullOrEmpty of the old value and of the new one matches the dependency exactly. It also treats a move from null to "" as no change, which is right, because both count as empty.

The comparison has to be taken before the field is overwritten, so each setter holds it in a local first. The notifications that exist today stay unconditional and keep their order, and the extra one comes after them. Assigning the same name twice therefore still raises what it raises now, and anyone relying on that refresh loses nothing. By the time any handler runs, the field already holds the new value, so a validation started from inside a handler sees consistent data.

IsDuplicate needs a different guard, because here the value itself is what matters. Whoever sets this flag probably does so in response to a name changing, by going over the rows and comparing them. If the flag then announced both names on every assignment, that pass would trigger itself again without end. Returning early when the value is the same stops it: the second pass assigns what is already there and goes quiet. Since the flag raises nothing today, staying silent for an unchanged value takes nothing away from anyone.

One pattern still has to be checked in the code that sets the flag. If a handler of name notifications first resets IsDuplicate to false on every row and then marks the duplicates again, each step is a real change and would re-enter the handler. Such code should compute the final value per row and assign it once. I do not want to hide that with a re-entrancy lock in the model, since swallowing notifications would bring back the stale state this change is meant to cure.

I considered announcing FromVariableDisplayName along with the flag and decided against it. The failures are attached to the two names, and the display name does not depend on IsDuplicate. The other properties declared as auto-properties stay silent too, since the stated rules do not involve them. The comment on IsDuplicate becomes false and has to be rewritten, and the one on SelfValidate should mention which setters carry the dependency, so that anyone adding a rule later knows to look there.

Tests should record the raised property names. Going from "Length" to "" raises ToVariableName in addition to the two existing names, while going from "Length" to "Height" does not, and neither does null to "". The mirror cases hold for ToVariableName. Setting IsDuplicate to true raises three names, and setting it to true again raises none. It is also worth calling SelfValidate from inside a handler, to pin down that the new value is already in place when the notification arrives.

@@ -16,6 +16,7 @@
         private string _fromVariableName;
         private string _toVariableName;
         private bool _appendedVariableValue;
+        private bool _isDuplicate;
 
         public bool AppendAssemblyDescription { get; set; }
 
@@ -24,9 +25,17 @@
             get => _fromVariableName;
             set
             {
+                bool emptinessChanged = string.IsNullOrEmpty(_fromVariableName) != string.IsNullOrEmpty(value);
+
                 _fromVariableName = value;
                 OnPropertyChanged(nameof(FromVariableName));
                 OnPropertyChanged(nameof(FromVariableDisplayName));
+
+                // Whether an empty ToVariableName is valid depends on this name being empty too.
+                if (emptinessChanged)
+                {
+                    OnPropertyChanged(nameof(ToVariableName));
+                }
             }
         }
 
@@ -35,8 +44,16 @@
             get => _toVariableName;
             set
             {
+                bool emptinessChanged = string.IsNullOrEmpty(_toVariableName) != string.IsNullOrEmpty(value);
+
                 _toVariableName = value;
                 OnPropertyChanged(nameof(ToVariableName));
+
+                // Whether an empty FromVariableName is valid depends on this name being empty too.
+                if (emptinessChanged)
+                {
+                    OnPropertyChanged(nameof(FromVariableName));
+                }
             }
         }
 
@@ -85,10 +102,29 @@
         public override string Error => string.Empty;
 
         /// <summary>
-        /// IsDuplicate, like the other auto-properties here, raises no notification; it only
-        /// affects the result the next time SelfValidate runs.
+        /// A duplicate fails validation on both names, so a change of this flag also raises
+        /// notifications for FromVariableName and ToVariableName. Assigning the value it already
+        /// has raises nothing, so a handler of those notifications can assign the same value
+        /// again without starting a loop. The auto-properties here raise no notification.
         /// </summary>
-        public bool IsDuplicate { get; set; }
+        public bool IsDuplicate
+        {
+            get => _isDuplicate;
+            set
+            {
+                if (_isDuplicate == value)
+                {
+                    return;
+                }
+
+                _isDuplicate = value;
+                OnPropertyChanged(nameof(IsDuplicate));
+
+                // The names keep their values, but their validation results may differ now.
+                OnPropertyChanged(nameof(FromVariableName));
+                OnPropertyChanged(nameof(ToVariableName));
+            }
+        }
 
         public bool MappedToPrimaryMeasurement { get; set; }
 
@@ -100,6 +136,9 @@
         /// Rules in order: a duplicate fails on both names whatever their values; both empty or
         /// both filled is valid; otherwise only the empty side fails. For example, FromVariableName
         /// "Length" with ToVariableName "" gives one failure, on ToVariableName.
+        /// The result for one name thus depends on the other name and on IsDuplicate; the setters
+        /// of all three raise a notification for each name whose result they may change. Keep
+        /// them in step with these rules.
         /// </summary>
         public override ValidationResult SelfValidate()
         {
